Adding a nested chart gives the caller no chance to configure it before the add's own update closes. The caller gets the item back, reads its sub chart and sets it up after the collection has already announced the change, so a chart still lacking its settings can be drawn first. Let callers supply their set-up work with the add, for all three placements and for both new and existing charts, and have it run within that one update. If the work throws, the update must still close, the item stays and the exception reaches the caller. Existing calls must behave as before.

The class comment states the design of the Add family: three ways of placing an item, each with one overload that creates a chart from a kind and one that attaches an existing chart. Every one of them adds the item and sets SubChart inside BeginUpdate/EndUpdate, so those two steps count as one change. What that promise leaves out is the third step nearly every caller needs, which is filling in the nested chart.

By the time one of these overloads returns its result, its update is closed. A chart built from a kind does not exist before the call, so its caller cannot configure it any earlier. The only moment left is after the return, when the collection has had its chance to notify its owner about an item whose nested chart holds nothing the caller chose.

The demo-style code in the program follows exactly that pattern: it calls Values.Add with a pie or bar kind, a rectangle and a caption, and immediately takes .SubChart from the returned item into a local. The obvious reason to keep that local is to configure the chart afterwards, and that probably happens outside any update.

A caller can wrap the whole sequence in its own BeginUpdate and EndUpdate today. That works, but it asks each caller to repeat the try/finally this class already takes care of for adding and attaching. Since the class exists to make placing a nested chart a single step, the set-up belongs in that step too.

I want each of the six overloads to have a counterpart whose last parameter is a System.Action over TRSChartInChartValue, called Setup. I pass the item and not the chart because the item reaches both: the callback can read SubChart from it and can also adjust the item. It also makes the same callback type sensible for the existing-chart overloads, where the chart could be prepared beforehand but the item could not.

Another option is to hand the callback the chart before it is attached. That would let a failing callback leave the collection untouched, but it changes the order callers know, where the chart is already a SubChart when they start configuring it, and some settings may depend on that. Running Setup after the existing overload has finished keeps that familiar order and only moves it inside the update.

Each new overload opens an update, calls its shorter sibling, runs Setup if there is one, and closes the update in a finally block. Calling the sibling means chart creation and attachment stay in one place per variant. The cost is that updates nest: the sibling opens and closes its own inside mine. VCL collections count BeginUpdate and EndUpdate calls, so the inner close should not announce anything while the outer one is open. That is worth confirming for this hierarchy, since an override somewhere up the chain could differ.

Take the pie kind with RSRect(300, 100, 100, 100), ssRectangle, "Marketing", colour -1 and image index -1. Today the call adds the item, attaches a new pie chart, closes the update and returns; anything done to the chart comes later. With a Setup argument at the end, the outer update opens first, the same six-argument call adds and attaches, its inner update closes, Setup receives the item with the pie chart in SubChart, and only then does the outer update close. The returned item is the same one Setup was given.

Take an existing chart added at X 10 and Y 5 with caption "North", default colour and index -1, and null for Setup. The new overload delegates to the X and Y form, skips the callback and returns the item, so the outcome matches the shorter call. Letting null mean "nothing to set up" is handy for callers that pass a callback along from somewhere else, and it avoids failing on a missing callback after the item has already been added.

If Setup throws, the finally block still closes the update and the exception goes to the caller unchanged. The item remains in the collection with its chart attached. I am not removing it: the existing overloads do not promise to undo the add when attaching fails, and quietly deleting an item that other code may already have touched inside the callback would be more surprising than leaving it. The summary on the first new overload should say so.

Overload resolution needs care, because this adds six more methods called Add. The X form with a callback takes six arguments, as the X and Y form and the rectangle form do today, but its third parameter is a string where those have a double or a shape style, and its last is a delegate where they have an int. The X and Y form and the rectangle form with a callback both take seven arguments and part ways at the second, double against TRSRect. So the existing rectangle calls with a bar or pie kind keep binding to the method they use now.

The current signatures carry DefaultParameterValue attributes on caption, colour and image index. I leave those off the new overloads because a required callback comes after them, so a default in front of it has no use. The caption keeps its TCaption attribute, since that describes the parameter's type and not its optionality. Callers of the new forms spell out every argument, which they already do.

The class comment has to change along with the code. Its statement that each pair member adds and attaches within one update stays true, but a reader also needs to know that each has a counterpart taking a callback and that the callback runs before the update ends. I keep the closing sentence about lookup, insert and indexer members as it is, because none of them is involved. I also leave Insert out: it takes no chart at all, so giving it one would be a separate request.

A test should record the order of events for each of the six new overloads: Setup runs once, its item has the expected SubChart, the owner's change notification comes after it, and the returned item is the one it received. One case should throw from Setup and check that the exception surfaces, the item is still there, and a later change to the collection notifies normally, which proves the update count is back at zero. A null Setup case and a plain call without the argument should both give an item with its chart attached.

@@ -3,8 +3,11 @@
  * overloads come in pairs for three ways of placing an item: by X, by X and Y, or by a rectangle
  * with a shape style. In each pair, one overload takes a chart kind and creates a new chart with
  * CreateInstance(null), and the other attaches an existing chart. Every pair member adds the item
- * and sets SubChart inside BeginUpdate/EndUpdate, so both steps fall within one update. Lookup,
- * insert and indexer members forward to the base and cast the result with `as`.
+ * and sets SubChart inside BeginUpdate/EndUpdate, so both steps fall within one update. Each of
+ * these six overloads has a counterpart that ends with a Setup callback. The callback receives the
+ * new item with SubChart already set and runs before the update ends, so the nested chart can be
+ * configured within the same update. Lookup, insert and indexer members forward to the base and
+ * cast the result with `as`.
  */
 namespace SolriRio.Charts;
 
@@ -82,6 +85,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an item by X with a new chart of the given kind and runs Setup on it before the update
+    /// ends. Setup may be null. If Setup throws, the update is still ended and the item stays in
+    /// the collection.
+    /// </summary>
+    public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSCustomChart.ChartKind ChartClass, double X, [Borland.Vcl.TCaption] string Caption, Borland.Vcl.TColor Color, int ImageIndex, System.Action<SolriRio.Charts.TRSChartInChartValue> Setup)
+    {
+        SolriRio.Charts.TRSChartInChartValue result;
+        // This outer update encloses the one in the overload called below, so the change is not
+        // complete until Setup has run.
+        this.BeginUpdate();
+        try
+        {
+            result = Add(ChartClass, X, Caption, Color, ImageIndex);
+            if (Setup != null)
+                Setup(result);
+        } finally
+        {
+            this.EndUpdate();
+        }
+        return result;
+    }
+
     public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSChart Chart, double X, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int ImageIndex)
     {
         SolriRio.Charts.TRSChartInChartValue result;
@@ -99,6 +125,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an item by X with the caller's existing chart and runs Setup on it before the update
+    /// ends. Setup may be null.
+    /// </summary>
+    public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSChart Chart, double X, [Borland.Vcl.TCaption] string Caption, Borland.Vcl.TColor Color, int ImageIndex, System.Action<SolriRio.Charts.TRSChartInChartValue> Setup)
+    {
+        SolriRio.Charts.TRSChartInChartValue result;
+        this.BeginUpdate();
+        try
+        {
+            result = Add(Chart, X, Caption, Color, ImageIndex);
+            if (Setup != null)
+                Setup(result);
+        } finally
+        {
+            this.EndUpdate();
+        }
+        return result;
+    }
+
     public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSCustomChart.ChartKind ChartClass, double X, double Y, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int ImageIndex)
     {
         SolriRio.Charts.TRSChartInChartValue result;
@@ -116,6 +162,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an item by X and Y with a new chart of the given kind and runs Setup on it before the
+    /// update ends. Setup may be null.
+    /// </summary>
+    public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSCustomChart.ChartKind ChartClass, double X, double Y, [Borland.Vcl.TCaption] string Caption, Borland.Vcl.TColor Color, int ImageIndex, System.Action<SolriRio.Charts.TRSChartInChartValue> Setup)
+    {
+        SolriRio.Charts.TRSChartInChartValue result;
+        this.BeginUpdate();
+        try
+        {
+            result = Add(ChartClass, X, Y, Caption, Color, ImageIndex);
+            if (Setup != null)
+                Setup(result);
+        } finally
+        {
+            this.EndUpdate();
+        }
+        return result;
+    }
+
     public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSChart Chart, double X, double Y, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int ImageIndex)
     {
         SolriRio.Charts.TRSChartInChartValue result;
@@ -125,6 +191,26 @@
             // Places the item by X and Y and attaches the caller's existing chart.
             result = (object)base.Add(X, Y, Caption, Color, ImageIndex) as SolriRio.Charts.TRSChartInChartValue;
             result.SubChart = Chart;
+        } finally
+        {
+            this.EndUpdate();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds an item by X and Y with the caller's existing chart and runs Setup on it before the
+    /// update ends. Setup may be null.
+    /// </summary>
+    public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSChart Chart, double X, double Y, [Borland.Vcl.TCaption] string Caption, Borland.Vcl.TColor Color, int ImageIndex, System.Action<SolriRio.Charts.TRSChartInChartValue> Setup)
+    {
+        SolriRio.Charts.TRSChartInChartValue result;
+        this.BeginUpdate();
+        try
+        {
+            result = Add(Chart, X, Y, Caption, Color, ImageIndex);
+            if (Setup != null)
+                Setup(result);
         } finally
         {
             this.EndUpdate();
@@ -149,6 +235,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an item by rectangle and shape style with a new chart of the given kind and runs Setup
+    /// on it before the update ends. Setup may be null.
+    /// </summary>
+    public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSCustomChart.ChartKind ChartClass, SolriRio.Common.TRSRect ARect, SolriRio.Common.TRSShapeStyle Style, [Borland.Vcl.TCaption] string Caption, Borland.Vcl.TColor Color, int ImageIndex, System.Action<SolriRio.Charts.TRSChartInChartValue> Setup)
+    {
+        SolriRio.Charts.TRSChartInChartValue result;
+        this.BeginUpdate();
+        try
+        {
+            result = Add(ChartClass, ARect, Style, Caption, Color, ImageIndex);
+            if (Setup != null)
+                Setup(result);
+        } finally
+        {
+            this.EndUpdate();
+        }
+        return result;
+    }
+
     public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSChart Chart, SolriRio.Common.TRSRect ARect, [System.Runtime.InteropServices.DefaultParameterValue(SolriRio.Common.TRSShapeStyle.ssRectangle)] SolriRio.Common.TRSShapeStyle Style, [System.Runtime.InteropServices.DefaultParameterValue("")][Borland.Vcl.TCaption] string Caption, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor)(-1))] Borland.Vcl.TColor Color, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int ImageIndex)
     {
         SolriRio.Charts.TRSChartInChartValue result;
@@ -166,6 +272,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an item by rectangle and shape style with the caller's existing chart and runs Setup on
+    /// it before the update ends. Setup may be null.
+    /// </summary>
+    public SolriRio.Charts.TRSChartInChartValue Add(SolriRio.Charts.TRSChart Chart, SolriRio.Common.TRSRect ARect, SolriRio.Common.TRSShapeStyle Style, [Borland.Vcl.TCaption] string Caption, Borland.Vcl.TColor Color, int ImageIndex, System.Action<SolriRio.Charts.TRSChartInChartValue> Setup)
+    {
+        SolriRio.Charts.TRSChartInChartValue result;
+        this.BeginUpdate();
+        try
+        {
+            result = Add(Chart, ARect, Style, Caption, Color, ImageIndex);
+            if (Setup != null)
+                Setup(result);
+        } finally
+        {
+            this.EndUpdate();
+        }
+        return result;
+    }
+
     public SolriRio.Charts.TRSChartInChartValue FindItemID(int ID)
     {
         SolriRio.Charts.TRSChartInChartValue result;
